GetXMLData can hide a failed request. When the service gives no XML for one block, that block is silently missing and the caller receives the rest as if it were complete. When a headers-only request fails this way, the caller gets null with no reason. Such a failure must give null data and a reason in outError, worded as this class already reports failed calls, with authorization and login failures told apart. Delete also loses the service's message when the user is not logged in; it should carry it as Restore does. Other failures must keep their present exceptions and texts.

GetXMLData promises in its summary that errors are not thrown, that an exception ends up in outError and that the data is then null. That promise covers exceptions only. A service call that fails by returning null raises nothing, so neither of the two FindResultsXML calls in the method leads to an error when it comes back empty-handed.

The block loop is the worse case. It passes currentXML straight to XMLbuilder.Append, and StringBuilder accepts a null string and appends nothing. The loop goes on to the next block, and afterwards data takes whatever the builder holds. The result looks like a normal return value but lacks a block, and if the missing one is the first or the last, the text may not even be well formed, since those requests carry the isFirst and isLast flags.

Take three blocks that answer "A", null and "C". Under the present lines the builder ends up with "AC", data becomes "AC", and the null leaves no trace in outError. With the check in place, the second answer raises an exception before anything is appended for it, data never receives the builder's text, and the caller gets null together with the text of that exception. The third block is not requested at all, which is right, because nothing useful can be made from it.

The headers-only branch is milder, since data is already null when the call fails. What is missing is the reason. If the session has expired, the caller today holds a null and no word about logging in. After the change, outError holds the text of a NotLoggedinException built from AuthInfoHeader.ErrorMessage, so the caller can tell that apart from a lack of authorization or some other fault.

I treat null, and only null, as failure. LoadData and LoadFilteredData both read a null DataSet from the service as a failed call, so it is the convention at hand. An empty string is different: it may be a legitimate answer for a block with nothing to say, and I have no ground to reject it. That FindResultsXML follows the same convention is an inference from its sibling calls, and it should be confirmed on the service side, especially for a headers-only search that matches nothing.

The reason has to come from the auth header, and the translation from header flags to exceptions is written out again in RealCount, LoadData, Delete, Restore, LoadFilteredData and AddResults. Each copy tests NotAuthorized first, then NotLoggedin, then falls back to a plain Exception with its own text. GetXMLData needs exactly the same decision in two places, which would make eight copies.

The copies have already drifted. Delete throws NotLoggedinException with no argument, while Restore, right after it, passes AuthInfoHeader.ErrorMessage. With an ErrorMessage of "Session expired", Restore hands that text to the exception and Delete leaves it out, so whoever catches the latter sees only what the parameterless constructor provides. That is the kind of slip that repeated code invites, and it is a reason to bring the decision together now instead of pasting it twice more and mending Delete by hand.

So I add one private method, GetServiceFailure, which takes the fallback text and returns the exception that fits the flags. I let it return the exception and keep the throw at the call site. A method that threw by itself would leave the compiler unsure that AddResults never runs off the end without a value, and I would need a dummy return there. Writing throw in front of the call also keeps the control flow plain to read, and the stack trace begins in the method whose call failed.

The order of the tests stays as it is everywhere: NotAuthorized wins when both flags are set. The fallback texts are passed in unchanged, including their spelling, because someone may match on them. RealCount therefore still says "Unable to retrive results count", Delete still says "Unable to delete results", Restore keeps "Error while trying to restore results" and AddResults keeps "Unable to add results". For the XML calls I reuse "Unable to retrive results", which LoadData and LoadFilteredData already use for the same kind of fault.

One point needs a glance when this is built. RealCount spells its exception types with the full SurveyToGo.WebServices prefix, while the other methods use the short names. They are probably the same types, and the new method uses the short form like the majority. If the short names turned out to resolve elsewhere, RealCount would have to keep its own throw statements, so it is worth confirming before relying on it.

Another way would be to let GetXMLData skip the exception and write a message directly into outError, then break out of the loop. I decided against it. The method would then have two routes for reporting errors, and it would need extra care to leave data null after the break. Throwing inside the method uses the route its summary already describes. Retrying a failed block is also tempting, but it would change how often the service is called and would not help at all when the user is no longer logged in.

The visible difference for callers of GetXMLData is that a partly failed fetch now yields null where it used to yield truncated XML. That is intended: a caller cannot detect the gap from the string alone, and an incomplete set of results that looks whole is worse than none. A fetch whose every block answers with a string behaves as before, because the check does nothing then. I extend the summary so that it says outright that a null answer counts as an error and that partial XML is never handed back.

The comment in AddResults that sends the reader to the auth checks below also has to change, since the checks no longer stand there. The meaning of an empty id array remains as it is: it is still the sign of failure, and the success path beneath that comment is not touched.

Tests should pin the block loop first, with a service double that returns null for the first, a middle and the last block in turn, and expect null data and a non-empty outError each time. The headers-only call deserves three cases: NotAuthorized set, NotLoggedin set, and neither, with the matching exception name or fallback text found in outError. For Delete, a case with NotLoggedin set should check that the exception's message carries the header's text. A last case with both flags set would fix the precedence of NotAuthorized, and one with an empty but non-null block should show that it is still accepted.

@@ -108,18 +108,7 @@
                 // The service reports failure with -1, so a zero count is a valid result.
                 if (count == -1)
                 {
-                    if (AuthInfoHeader.NotAuthorized)
-                    {
-                        throw new SurveyToGo.WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-                    }
-                    else if (AuthInfoHeader.NotLoggedin)
-                    {
-                        throw new SurveyToGo.WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-                    }
-                    else
-                    {
-                        throw new Exception("Unable to retrive results count");
-                    }
+                    throw GetServiceFailure("Unable to retrive results count");
                 }
                 return count;
             }
@@ -167,18 +156,27 @@
                 mSubjectUniquesArray = null;
 				
 			} else {
-				if(AuthInfoHeader.NotAuthorized)
-				{
-					throw new AuthFailedException(AuthInfoHeader.ErrorMessage);
-				}
-				else if(AuthInfoHeader.NotLoggedin)
-				{
-					throw new NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				}
-				else
-				{
-					throw new Exception("Unable to retrive results");
-				}
+				throw GetServiceFailure("Unable to retrive results");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a service call that has just failed, from the auth header flags
+		/// of that call. The caller throws it; inDefaultMessage is used when neither flag is set.
+		/// </summary>
+		private Exception GetServiceFailure(string inDefaultMessage)
+		{
+			if(AuthInfoHeader.NotAuthorized)
+			{
+				return new AuthFailedException(AuthInfoHeader.ErrorMessage);
+			}
+			else if(AuthInfoHeader.NotLoggedin)
+			{
+				return new NotLoggedinException(AuthInfoHeader.ErrorMessage);
+			}
+			else
+			{
+				return new Exception(inDefaultMessage);
 			}
 		}
 
@@ -221,18 +219,7 @@
 			}
 			else
 			{
-				if(AuthInfoHeader.NotAuthorized)
-				{
-					throw new AuthFailedException(AuthInfoHeader.ErrorMessage);
-				}
-				else if(AuthInfoHeader.NotLoggedin)
-				{
-					throw new NotLoggedinException();
-				}
-				else
-				{
-					throw new Exception("Unable to delete results");
-				}
+				throw GetServiceFailure("Unable to delete results");
 			}
 
 		}
@@ -251,18 +238,7 @@
 			}
 			else
 			{
-				if(AuthInfoHeader.NotAuthorized)
-				{
-					throw new AuthFailedException(AuthInfoHeader.ErrorMessage);
-				}
-				else if(AuthInfoHeader.NotLoggedin)
-				{
-					throw new NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				}
-				else
-				{
-					throw new Exception("Error while trying to restore results");
-				}
+				throw GetServiceFailure("Error while trying to restore results");
 			}
 		}
 
@@ -477,7 +453,8 @@
 
 		/// <summary>
 		/// Errors are not thrown; any exception is appended to outError and data is then returned
-		/// as null.
+		/// as null. A null answer from the service counts as an error too, so partial XML is never
+		/// returned.
 		/// </summary>
 		public string GetXMLData(int inRequestBlockSize, out string outError)
 		{
@@ -501,6 +478,10 @@
 					// Header requests go out as a single call, flagged as both the first and the
 					// last block.
 					data = WebService.FindResultsXML(filter, mOnlyHeaders, true, true);
+					if(data == null)
+					{
+						throw GetServiceFailure("Unable to retrive results");
+					}
 				}
 				else
 				{
@@ -520,6 +501,12 @@
 						// Each block's XML is appended in order, together with the batcher's
 						// first-block and last-block flags.
 						string currentXML = WebService.FindResultsXML(blockFilter, mOnlyHeaders, isFirst, isLast);
+						// Appending null would silently skip the block, so a failed block ends the
+						// whole fetch.
+						if(currentXML == null)
+						{
+							throw GetServiceFailure("Unable to retrive results");
+						}
 						XMLbuilder.Append(currentXML);
 					}
 					data = XMLbuilder.ToString();
@@ -634,18 +621,7 @@
 				}
 				else
 				{
-					if(AuthInfoHeader.NotAuthorized)
-					{
-						throw new AuthFailedException(AuthInfoHeader.ErrorMessage);
-					}
-					else if(AuthInfoHeader.NotLoggedin)
-					{
-						throw new NotLoggedinException(AuthInfoHeader.ErrorMessage);
-					}
-					else
-					{
-						throw new Exception("Unable to retrive results");
-					}
+					throw GetServiceFailure("Unable to retrive results");
 				}
 			}
 		}
@@ -690,7 +666,7 @@
             }
 
             int[] res = WebService.AddResultsData(mSurvey.ID, inNewResults, inExecuteInfo);
-            // An empty array from the service signals failure and leads to the auth checks below.
+            // An empty array from the service signals failure and ends in an exception below.
             if (res.Length > 0)
             {
                 //invalidating  data, next access will reload it.
@@ -707,18 +683,7 @@
             }
             else
             {
-                if (AuthInfoHeader.NotAuthorized)
-                {
-                    throw new AuthFailedException(AuthInfoHeader.ErrorMessage);
-                }
-                else if (AuthInfoHeader.NotLoggedin)
-                {
-                    throw new NotLoggedinException(AuthInfoHeader.ErrorMessage);
-                }
-                else
-                {
-                    throw new Exception("Unable to add results");
-                }
+                throw GetServiceFailure("Unable to add results");
             }
         }
 
